Address validation accepts text that is not a correct address. A UIC, a workplace number or a full "uic:" address still passes when a line feed follows it, and digits of other scripts count as digits. Such values should be rejected as wrongly formatted, like any other bad input, so they cannot end up in messages or comparisons. Addresses in plain digits 0-9 must keep working.

All three expressions, REGEX_FULL, REGEX_UIC and REGEX_WP, are built the same way: anchored with "^" and "$", with "\d" for a digit. In .NET neither of the last two is as strict as it looks. Without any options, "$" matches at the end of the text and also just before a final line feed. "\d" matches every Unicode decimal digit, not only 0 to 9. The length counts are right, but the text they let through can carry one extra character or digits that no receiver is likely to understand.

IsCorrectlyFormattedUIC shows it directly, since it only returns REGEX_UIC.IsMatch(uic). For "0123456789\n" it gives true today, although the string has eleven characters. Ten Arabic-Indic digits also give true. REGEX_WP has the same hole and a slightly odder one: because its group is optional, a lone "\n" matches as if it were an empty workplace number, and "07\n" matches as if it were "07". With "\z" as the end anchor and "[0-9]" as the digit, all four of these fail, while "0123456789", "07" and the empty string still match.

I want the fix in the expressions themselves and not in the methods around them. The fields are public, and the rest of the class probably validates through them, so correcting the patterns covers every path at once. Trimming the input first would be the other obvious route, but it would quietly turn bad text into good text and would do nothing about foreign digits. RegexOptions.ECMAScript would narrow "\d" but leave "$" as loose as before, so it solves only half. Since the digit and the end anchor each occur in all three patterns, I name them once as private constants and explain there why the usual shorthand is wrong. Being constants, they do not depend on the textual order in which the static fields are initialized.

Callers do notice a difference, but only for malformed input. The order forms that test a text box through IsCorrectlyFormattedUIC now refuse a pasted value ending in a line feed. The code that calls SoapAddress.tryParse on a sender and compares its UIC with RefID.EDAuthor should get null for such a sender, so the two no longer count as equal. I think that is the right answer for a malformed address, but it still has to be checked that no incoming source routinely delivers a trailing line feed. I also document the strict rule on IsCorrectlyFormattedUIC, because that is the method other code calls.

Tests should pin down the rejected cases for each expression: a trailing line feed after a UIC, after a full address with and without the workplace number, and a lone line feed as a workplace number, plus a UIC in non-ASCII digits. Beside them, "uic:0123456789" and "uic:012345678901" should still match, as should an empty workplace number.

@@ -20,10 +20,23 @@
         public static readonly int UIC_LENGTH = 10;
         public static readonly int WP_LENGTH = 2;
 
+        /// <summary>
+        /// Only the digits 0 to 9 are allowed. "\d" is not used because it also matches the decimal
+        /// digits of other scripts.
+        /// </summary>
+        private const String DIGIT = "[0-9]";
+        /// <summary>
+        /// Matches at the very end of the text only. "$" is not used because it also matches before
+        /// a final line feed, which would then become part of the accepted value.
+        /// </summary>
+        private const String END = "\\z";
+
         public static readonly Regex REGEX_FULL = new Regex(
-            "^" + PREFIX + "\\d{" + UIC_LENGTH + "}(\\d{" + WP_LENGTH + "})?$");
-        public static readonly Regex REGEX_UIC = new Regex("^\\d{" + UIC_LENGTH + "}$");
-        public static readonly Regex REGEX_WP = new Regex("^(\\d{" + WP_LENGTH + "})?$");
+            "^" + PREFIX + DIGIT + "{" + UIC_LENGTH + "}(" + DIGIT + "{" + WP_LENGTH + "})?" + END);
+        public static readonly Regex REGEX_UIC = new Regex(
+            "^" + DIGIT + "{" + UIC_LENGTH + "}" + END);
+        public static readonly Regex REGEX_WP = new Regex(
+            "^(" + DIGIT + "{" + WP_LENGTH + "})?" + END);
 
         private String _UIC = "";
 
@@ -94,6 +107,11 @@
             return soapAddr;
         }
 
+        /// <summary>
+        /// Returns true only when the text is exactly UIC_LENGTH digits from 0 to 9. Anything before
+        /// or after them makes the text wrong, including a single line feed at the end. The text is
+        /// not trimmed here.
+        /// </summary>
         public static bool IsCorrectlyFormattedUIC(String uic)
         {
             return REGEX_UIC.IsMatch(uic);
